The tender tests cover only a small part of the queue rules. Every bid is 100 shares, so nothing checks that an order is held back when the shares blocked for it exist but are fewer than the bid. The queues are never run twice, so a sent order could be sent again unnoticed. The EPI figures could drift on a second check. Only a price below the maximum is tried, not one above it. The suite should pin down these cases so regressions in the tender flow show up.

The test class drives tender orders through the service in a fixed order: save with SaveTenderOrder, let TenderEPIOrderQueue record how many shares are blocked, then let TenderProcessOrderQueue send the order. The Save helper is the single way tests create an order. It always asks for 100 GAMMA shares with an amount of "45000". Only the client code, the dpid and the price vary. Because of that, every order the file creates bids 100 shares, and the dpid alone decides whether it is blocked enough.

The theory TenderProcessOrderQueue_DoesNotSendOrderWhoseSharesAreNotBlocked covers two rows. One has 50 blocked shares against a 100-share bid, and one has a dpid with nothing blocked, which gives a null BLOCKED_QTY. Both end PENDING with no application number. The rule underneath is probably "blocked quantity must cover the bid quantity", but the suite only tests that rule from the dpid side. Nothing shows that the same dpid whose 300 blocked shares are enough for 100 is not enough for a larger bid. The comment on Blocked300 says as much: the 300 shares are "enough for the 100-share bids saved here". If the service compared against some fixed value, or only checked that BLOCKED_QTY is non-null, every current test would still pass.

To close that gap the helper needs to take a quantity. I give Save an optional int quantity that defaults to 100. It passes quantity.ToString() as the bid quantity and (quantity * 450).ToString() as the amount. The amount follows the offer's 450 maximum because the existing call pairs "100" with "45000" whatever the price, including the 449 case. For the default, the two values work out to "100" and "45000", exactly the strings passed today. The saved row is therefore identical for every existing caller, and none of them needs touching. A separate overload was the other option the code suggests. The default parameter keeps one helper and one comment, and the comment needs rewording anyway because it says "100 GAMMA shares" as a fixed fact.

The theory then gains an int quantity parameter before blocked. Its rows become ("T004", "1208160000001002", 100, 50L), ("T005", "1208160000009999", 100, null), and a new ("T007", Blocked300, 400, 300L). For T007 the EPI check should find 300 blocked, as it does for T003. With 400 shares bid, the order should probably stay PENDING with a null APPLICATIONNO, the same outcome as the 50-share case. Using the Blocked300 constant inside InlineData is fine because it is a const string. The Blocked300 comment also has to change, so it no longer implies the constant only serves 100-share bids.

The second gap is repeat runs. TenderQueues_SendEpiCheckedOrder_StatusIsRecordedAndShown runs each queue exactly once. In service use the queues are presumably scheduled and run again and again, so the important property is that a second pass leaves an already-handled order alone. Two places need pinning. The EPI check alone should be stable: running TenderEPIOrderQueue a second time on a pending order must still give 500 total, 300 blocked, 200 balance and PENDING, not double the blocked figure or reset it. I add that to the existing test. The four expected values move into a local array so both checks compare against the same values without writing them out twice.

The processing queue should not resend. I add a new fact for client T008. It saves, calls RunQueues, and records the application number and the count of tbl_Tender_Log_Master rows for T008. Then it calls RunQueues again. Afterwards the status must still be SUCCESS, the application number must be the one from the first pass, the log count must be unchanged, and BLOCKED_QTY must still be 300. I compare the log count before and after rather than against a literal. The T003 test's figure of 4 includes the status fetch, and the exact number of rows one pass writes is not something this test should assert. What matters is that the second pass adds none. If the queue picked up SUCCESS orders again, the exchange would probably assign a new application number or at least log a second call, and one of those assertions would fail.

Since the count comparison uses object values from fixture.Scalar, Assert.Equal compares boxed longs by value, as the existing checks with 2L and 4L already do. The application comparison pairs a string with the object from Order. Type inference settles on object there, the same way Assert.Equal("SUCCESS", Order(...)) already works in the file.

The third gap is price. TenderProcessOrderQueue_RecordsExchangeRefusalOfPrice uses 449 only, with a comment that it is below the 450 used elsewhere. The error text the test looks for is "Price is outside", and the master's MAX_PRICE is 450 per the first test. An above-maximum bid is just as much outside, and it is the more likely user mistake. So I turn the fact into a theory with rows ("T006", "449") and ("T010", "451"). Each row checks FAILED, a REASON containing "Price", at least one error-log row for TenderProcessOrderQueue with the message, and a Rejected/danger brain status. T009 is avoided because the modify test already uses it as the "Other" client code. The error-log count query is not per client, so for the second row it is weaker than for the first. The comment is rewritten to say the two prices lie either side of 450, since "449 is below" alone would no longer describe the test.

Client codes stay unique per case, T007, T008 and T010, as the class summary requires. Tests share the database through the collection fixture, and the order of facts is not fixed. The totalapplied and totalsuccess assertions in the T003 test count live rows for GAMMA rather than literals, so the new orders do not upset them. The master-count check in the first test looks only at TBL_TENDER_MASTER, which none of the new cases touch.

I considered adding a quantity argument to a cancel path or exercising another action code. The only codes used in the file are "N" and "M", and I do not want to guess what the service accepts beyond them. The rerun and quantity cases use only calls already made here in the same shape. That keeps the new cases about the queue rules the class header describes: save, EPI blocking, then sending.

An example under the present helper: Save("T007", Blocked300, "450") would bid 100 shares with amount "45000". After RunQueues it would be sent and end SUCCESS, so the quantity rule cannot be tested. With the new helper, Save("T007", Blocked300, "450", 400) bids "400" shares with amount "180000". The EPI check records 300 blocked, which falls short of 400, so the order should remain PENDING with APPLICATIONNO null and BLOCKED_QTY 300. Meanwhile Save("T002", Blocked300, "450") still sends "100" and "45000", unchanged.

A second example: for T008, the first RunQueues leaves STATUS SUCCESS and some application number. If the second RunQueues wrongly resent the order, the stored APPLICATIONNO would most likely change or the log count would rise. Either way the new test fails, while every existing test still passes because none of them runs a queue twice.

No existing assertion is removed or loosened. The theories keep every check they had and only gain rows. The price test's checks are unchanged apart from using the row's client code and price.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Depository id that the EPI test expects to find with 300 shares blocked, enough for the
-        /// 100-share bids saved here.
+        /// 100-share bids saved here but not for a 400-share bid.
         /// </summary>
         private const string Blocked300 = "1208160000001001";
         private readonly ServiceFixture fixture;
@@ -39,11 +39,12 @@
             service.FetchTenderMaster();
         }
 
-        private bool Save(string client, string dpid, string price)
-        {
-            // A new order for 100 GAMMA shares at the given price. The dpid decides how many
-            // blocked shares the EPI check finds.
-            return service.SaveTenderOrder("Client " + client, "ABCDE1234F", client, "GAMMA", "100", "450", "EQ", "45000", price, "N", 0, dpid, false, "0", "");
+        private bool Save(string client, string dpid, string price, int quantity = 100)
+        {
+            // A new order for the given number of GAMMA shares (100 unless stated) at the given
+            // price, with the amount worked out at the offer's 450 maximum. The dpid decides how
+            // many blocked shares the EPI check finds.
+            return service.SaveTenderOrder("Client " + client, "ABCDE1234F", client, "GAMMA", quantity.ToString(), "450", "EQ", (quantity * 450).ToString(), price, "N", 0, dpid, false, "0", "");
         }
 
         private object Order(string column, string client)
@@ -111,7 +112,14 @@
             service.TenderEPIOrderQueue();
             // After the EPI check alone, the order holds 500 total, 300 blocked and 200 balance,
             // and is still PENDING.
-            Assert.Equal(new object[] { 500L, 300L, 200L, "PENDING" },
+            object[] epiChecked = { 500L, 300L, 200L, "PENDING" };
+            Assert.Equal(epiChecked,
+                new[] { Order("QTY", "T003"), Order("BLOCKED_QTY", "T003"), Order("BALANCE_QTY", "T003"), Order("STATUS", "T003") });
+
+            // Running the EPI check again on the pending order leaves the same figures rather than
+            // adding to or clearing them.
+            service.TenderEPIOrderQueue();
+            Assert.Equal(epiChecked,
                 new[] { Order("QTY", "T003"), Order("BLOCKED_QTY", "T003"), Order("BALANCE_QTY", "T003"), Order("STATUS", "T003") });
 
             service.TenderProcessOrderQueue();
@@ -138,11 +146,14 @@
         }
 
         [Theory]
-        [InlineData("T004", "1208160000001002", 50L)]
-        [InlineData("T005", "1208160000009999", null)]
-        public void TenderProcessOrderQueue_DoesNotSendOrderWhoseSharesAreNotBlocked(string client, string dpid, long? blocked)
-        {
-            Assert.True(Save(client, dpid, "450"));
+        [InlineData("T004", "1208160000001002", 100, 50L)]
+        [InlineData("T005", "1208160000009999", 100, null)]
+        [InlineData("T007", Blocked300, 400, 300L)]
+        public void TenderProcessOrderQueue_DoesNotSendOrderWhoseSharesAreNotBlocked(string client, string dpid, int quantity, long? blocked)
+        {
+            // Fewer blocked shares than the bid quantity holds the order back just as no blocked
+            // shares do, even for the dpid whose 300 shares cover a 100-share bid.
+            Assert.True(Save(client, dpid, "450", quantity));
 
             RunQueues();
 
@@ -152,18 +163,40 @@
         }
 
         [Fact]
-        public void TenderProcessOrderQueue_RecordsExchangeRefusalOfPrice()
-        {
-            // 449 is below the 450 used elsewhere. The exchange's refusal is stored as FAILED with
-            // a price reason and also written to the error log.
-            Assert.True(Save("T006", Blocked300, "449"));
-
-            RunQueues();
-
-            Assert.Equal("FAILED", Order("STATUS", "T006"));
-            Assert.Contains("Price", (string)Order("REASON", "T006"));
+        public void TenderQueues_RunAgain_DoNotResendSentOrder()
+        {
+            Assert.True(Save("T008", Blocked300, "450"));
+
+            RunQueues();
+            string application = (string)Order("APPLICATIONNO", "T008");
+            Assert.False(string.IsNullOrEmpty(application));
+            object logs = fixture.Scalar("HRM", "SELECT COUNT(*) FROM tbl_Tender_Log_Master WHERE ClientCode = 'T008'");
+
+            // A second pass finds nothing pending for this client, so the order keeps its
+            // application number and blocked shares, and no further exchange call is logged.
+            RunQueues();
+
+            Assert.Equal("SUCCESS", Order("STATUS", "T008"));
+            Assert.Equal(application, Order("APPLICATIONNO", "T008"));
+            Assert.Equal(300L, Order("BLOCKED_QTY", "T008"));
+            Assert.Equal(logs, fixture.Scalar("HRM", "SELECT COUNT(*) FROM tbl_Tender_Log_Master WHERE ClientCode = 'T008'"));
+        }
+
+        [Theory]
+        [InlineData("T006", "449")]
+        [InlineData("T010", "451")]
+        public void TenderProcessOrderQueue_RecordsExchangeRefusalOfPrice(string client, string price)
+        {
+            // 449 and 451 lie either side of the 450 used elsewhere. The exchange's refusal is
+            // stored as FAILED with a price reason and also written to the error log.
+            Assert.True(Save(client, Blocked300, price));
+
+            RunQueues();
+
+            Assert.Equal("FAILED", Order("STATUS", client));
+            Assert.Contains("Price", (string)Order("REASON", client));
             Assert.NotEqual(0L, fixture.Scalar("HRM", "SELECT COUNT(*) FROM tbl_IPO_Login_Error_Log WHERE FunctionName = 'TenderProcessOrderQueue' AND Message LIKE '%Price is outside%'"));
-            var brain = service.GetBrainTenderMaster("T006").Single();
+            var brain = service.GetBrainTenderMaster(client).Single();
             Assert.Equal(new[] { "Rejected", "danger" }, new[] { brain.BidStatus, brain.BidStatusColorType });
         }
     }
